When the chapter 2-3 icons are set up wrongly, nothing says so at load. An unassigned icon field, an icon without a sprite renderer on its first child, a second live icon component, or a Show call with an unhandled type all pass without a message. Report each in the Unity console, naming the field or object involved, without changing which icon is shown or hidden.

Awake takes Icon_Start as currentIcon and stores the component in the static instance, and it checks neither. The icon fields are filled in by hand in the inspector, so a forgotten one is an easy mistake, and Awake finishes quietly with it. The trouble only surfaces when HideAll, Show or Update first uses that icon, far from the scene setup that caused it. The switch in Show has a similar gap: a type without a case falls straight through and nobody is told.

Take Icon_Basket left empty. Today Awake says nothing, and a Show for Basket fails in HideAll, or at currentIcon.SetActive(true) when a time is passed, with an exception that comes from a play session reaching that point. C23_SuperDoor does ask for Basket, so this is a path the game really takes. With the check, the console names Icon_Basket and the object it belongs on as soon as Awake runs. The later failure still happens, because hiding it would only disguise the broken scene. Now take (C23_IconType)42. Today no case matches, currentIcon keeps its old value and that icon is switched on. Afterwards the same icon is switched on, but a warning gives 42 and the name of the icon that was kept.

I put the setup checks in Awake rather than in Show because there they cover all six fields once, including icons a given session never reaches, and they do not repeat on every call. Passing the field name as a string to one small helper keeps the messages uniform and precise. The first-child sprite renderer is checked in the same helper, since Update probably depends on it to mirror the icon; I test childCount before GetChild(0), so an icon with no children is reported instead of making the check itself throw. These are errors, because the icon cannot work as set up.

The second-component case is a warning, since the newest one simply takes over, as it does now. That comparison has to come before instance is overwritten. It relies on Unity's own null comparison, which treats a destroyed object as null, so a component that went away with its scene does not trigger a false warning when the scene loads again. In the default branch I also only warn: throwing or hiding the icon there would change what callers get. The component or icon is passed as the log context, so clicking the message leads to the object in the editor.

Tests should pin down that a complete setup logs nothing, that one empty field yields exactly one error with that field's name, and that an icon without children is reported without an exception. Two live components should give one warning and leave the later one in charge. An undefined type should warn and still activate the previous icon, while Points, Basket and White should stay silent.

@@ -22,7 +22,35 @@
 	private void Awake ()
     {
         currentIcon = Icon_Start;	
+		// A destroyed instance compares equal to null, so a scene reload is not reported here.
+		if (instance != null)
+		{
+			Debug.LogWarning("C23_Icons: '" + name + "' replaces '" + instance.name
+				+ "', which is still alive, as the instance for all static calls.", this);
+		}
 		instance = this;
+
+		CheckIcon(Icon_Start, "Icon_Start");
+		CheckIcon(Icon_Points, "Icon_Points");
+		CheckIcon(Icon_DontKnow, "Icon_DontKnow");
+		CheckIcon(Icon_Exit, "Icon_Exit");
+		CheckIcon(Icon_Basket, "Icon_Basket");
+		CheckIcon(Icon_White, "Icon_White");
+	}
+
+	// Reports an icon that is missing or that Update could not mirror. It only logs.
+	private void CheckIcon(GameObject icon, string fieldName)
+	{
+		if (icon == null)
+		{
+			Debug.LogError("C23_Icons: " + fieldName + " is not assigned on '" + name + "'.", this);
+		}
+		else if (icon.transform.childCount == 0
+			|| icon.transform.GetChild(0).GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("C23_Icons: " + fieldName + " ('" + icon.name
+				+ "') has no SpriteRenderer on its first child.", icon);
+		}
 	}
 
     private void Update()
@@ -56,6 +84,11 @@
 			case C23_IconType.Exit: currentIcon = instance.Icon_Exit; break;
 			case C23_IconType.Basket: currentIcon = instance.Icon_Basket; break;
             case C23_IconType.White: currentIcon = instance.Icon_White; break;
+            default:
+                // currentIcon is unchanged here, so the previous icon is switched on below.
+                Debug.LogWarning("C23_Icons: no icon for type " + type
+                    + ", keeping '" + currentIcon.name + "'.", instance);
+                break;
         }
 
         currentIcon.SetActive(true);
